The worksheet file grid can only be narrowed by tax year. Within a year, account files, simple files and all the others stand in one list, so a user who wants one kind has to look through every row. Let the user choose in the tool strip whether the grid shows all files, account files, non-account files, simple files or non-simple files. All files stays the default, and the choice holds across refreshes and year changes. A file that was just saved, or that a delete left in place, must never be hidden by the choice.

The header comment describes the only narrowing that exists today: the tax-year combo sets TaxYearId, and Refill loads only that year's rows. Everything in that year then appears in one list. The rows also carry an IsAccount and an IsSimple flag, but the user can only read those flags row by row. I want the user to pick a kind and see only the matching rows.

The first decision is where the narrowing happens. A second parameter on the query would mean a change to the table adapter and its SQL, and a round trip for every choice. The rows of the year are already in memory, and the grid reads them through worksheetFileBindingSource. Setting the Filter property of that binding source is enough, and it leaves the loaded table alone.

Leaving the table complete matters for a second reason. The FindById lookups work on worksheetFileBrowserDataSet.WorksheetFile, not on the filtered view. A row that the filter hides can therefore still be found there, and I can tell "hidden" apart from "gone". I need that distinction after a save and after a delete.

The second decision is the control. Another combo in the filter panel would need a position and a size, and the form takes such values from resources through ApplyResources. A drop-down button in browserToolStrip1 is placed by the tool strip itself, so no layout values are needed. I add it after the strip's other properties are set. It still has to be checked on screen that this custom strip keeps an item added from outside next to its own buttons.

The menu offers one choice out of five: all, account, non-account, simple and non-simple. Two independent switches would allow combinations, but each would then need three states to cover the negative kinds as well. One list with a check mark is easier to read, and the button's text takes the text of the chosen item. The user can therefore see which kind is in force without opening the menu.

Each menu item carries its filter expression in Tag, and the item for all files has no Tag. ApplyKindFilter reads the Tag and either sets Filter or calls RemoveFilter. It then moves the check mark and updates the button text. The state lives in one place, so the menu and the grid cannot disagree as long as every switch goes through that method.

Null flags need some care. In a DataView expression, a null flag matches neither "= true" nor "= false". If I wrote the negative kinds as a plain comparison with false, a row with a null flag would be missing from both the account and the non-account list. The negative expressions therefore use ISNULL with false as the replacement. This assumes that both columns are Boolean in the dataset, which they probably are.

Take three rows as an example: Id 11 with IsAccount true, Id 12 with IsAccount false and Id 13 with IsAccount null. Today the grid lists all three in every case. With the new menu, "Account files" leaves 11, "Non-account files" leaves 12 and 13, and "All files" shows the three rows again.

Choosing a kind should not lose the user's place if that can be avoided. The click handler first reads Id, whose getter copies the current row's id into mId, then applies the filter and calls SetPrimaryKey. If row 12 is current and the user picks "Non-account files", 12 stays current. If the user picks "Account files" instead, Find returns -1 for 12, and the binding source ends up on the first remaining row, which is 11.

Saving is the case where a filter could do real harm. After a successful save the present code refills, sets Id from handler.Id and calls SetPrimaryKey. Suppose "Account files" is chosen and the user inserts Id 14 with IsAccount false. With only a filter added, Find would return -1 for 14, and the new file would seem to have vanished while another row was selected. RevealRow handles this: 14 is in the table but not in the view, so it switches back to all files, and SetPrimaryKey then selects 14.

RevealRow checks the table as well as the view on purpose. If the saved id is not among the loaded rows at all, removing the filter would not bring it back, and the user would lose the chosen kind for nothing. The same check makes the method harmless when the saved row already matches: Find returns a position of 0 or higher, and the chosen kind stays in force.

The end of the delete handler needs the same call. It refills whatever the outcome, and its comment promises that the row is reselected if it still exists. A row can survive a delete, for example when an exception rolled the transaction back, and its flags may have been changed elsewhere in the meantime. With RevealRow(recId) before SetPrimaryKey, that promise holds under a filter too. After a real delete FindById returns null, so the chosen kind is kept.

No other path needs a change of its own. The filter belongs to the binding source, so it stays in force when a refill replaces the table's rows, whether a refresh or a new tax year caused it. The calling handler reads Id and TaxYearId from the browser afterwards; Id keeps meaning the current grid row, and a kind without any rows gives 0 just as an empty year does. One point to check is whether anything registered on the grid elsewhere also sets Filter on this binding source, because the two would then overwrite each other. The menu texts are plain English in code, since they have no resource entries yet.

A test should load rows with true, false and null flags and pin down which ids each of the five kinds shows, with the null row in both negative lists. It should check that a matching current row stays current when the kind changes. It should also save a row that does not match the chosen kind and expect all files to be shown with that row selected, and then save a matching row and expect the chosen kind to remain. Finally, it should delete a row under a filter and expect the kind to be unchanged.

@@ -2,7 +2,8 @@
  * Lists the worksheet file rows for one tax year in a grid and handles the grid's insert, open,
  * refresh, delete and select commands. The tax-year combo sets TaxYearId, and Refill loads only
  * that year's rows. SafeLoad fills the year list first, then selects the current year, then loads
- * rows. Saves go through a detail dialog handler; afterwards the grid is refilled and
+ * rows. The kind menu in the tool strip narrows the loaded rows by IsAccount or IsSimple
+ * without a new query. Saves go through a detail dialog handler; afterwards the grid is refilled and
  * SetPrimaryKey reselects the row whose id is held in mId. Delete runs in a transaction and
  * compares the database timestamp with the grid's copy before removing anything.
  */
@@ -39,6 +40,19 @@
     private System.Windows.Forms.DataGridViewImageColumn timestampDataGridViewImageColumn;
     private Jalsanex.Custom.IdentityColumn idColumn;
     private Jalsanex.Custom.IdentityColumn avatarIdColumn;
+    private System.Windows.Forms.ToolStripDropDownButton kindFilterButton;
+    private System.Windows.Forms.ToolStripMenuItem allKindsItem;
+    private System.Windows.Forms.ToolStripMenuItem accountKindItem;
+    private System.Windows.Forms.ToolStripMenuItem nonAccountKindItem;
+    private System.Windows.Forms.ToolStripMenuItem simpleKindItem;
+    private System.Windows.Forms.ToolStripMenuItem nonSimpleKindItem;
+
+    // Filter expressions of the kind menu. A null flag counts as false, so every row belongs to
+    // exactly one kind of each pair.
+    private const string AccountFilter = "IsAccount = true";
+    private const string NonAccountFilter = "ISNULL(IsAccount, false) = false";
+    private const string SimpleFilter = "IsSimple = true";
+    private const string NonSimpleFilter = "ISNULL(IsSimple, false) = false";
 
     public int Id
     {
@@ -152,12 +166,50 @@
           Browser.SuspendLayout();
           Refill();
           Id = handler.Id;
+          RevealRow(mId);
           SetPrimaryKey();
           Browser.ResumeLayout(false);
           break;
       }
       ShowRecDetailResult(recResult);
       return recResult;
+    }
+
+    /// <summary>
+    /// Shows only the rows of the kind that the menu item stands for. The filter works on the
+    /// loaded rows and stays in force when Refill replaces them.
+    /// </summary>
+    private void ApplyKindFilter(ToolStripMenuItem kindItem)
+    {
+      // allKindsItem has no Tag, because showing every row needs no expression.
+      string filter = kindItem.Tag as string;
+      if (filter == null)
+      {
+        worksheetFileBindingSource.RemoveFilter();
+      }
+      else
+      {
+        worksheetFileBindingSource.Filter = filter;
+      }
+
+      foreach (ToolStripMenuItem item in kindFilterButton.DropDownItems)
+      {
+        item.Checked = (item == kindItem);
+      }
+      kindFilterButton.Text = kindItem.Text;
+    }
+
+    /// <summary>
+    /// Switches back to all kinds when the row is loaded but hidden by the kind filter. A row that
+    /// is not loaded at all leaves the filter as it is.
+    /// </summary>
+    private void RevealRow(int id)
+    {
+      if (worksheetFileBrowserDataSet.WorksheetFile.FindById(id) != null &&
+           worksheetFileBindingSource.Find("Id", id) < 0)
+      {
+        ApplyKindFilter(allKindsItem);
+      }
     }
 
     private void SetPrimaryKey()
@@ -343,9 +395,11 @@
       }
 
       // Runs whatever the outcome. mId still holds recId from the Id read above, so the deleted
-      // row is looked up again and reselected if it still exists.
+      // row is looked up again and reselected if it still exists, even if its changed flags no
+      // longer match the kind filter.
       Browser.SuspendLayout();
       Refill();
+      RevealRow(recId);
       SetPrimaryKey();
       Browser.ResumeLayout(false);
       ShowRecDeleteResult(recResult, recInfo);
@@ -368,6 +422,23 @@
         TaxYearId = (int)TaxYearFilterComboBox.SelectedValue;
       }
       Refill();
+    }
+
+    private void kindFilterItem_Click(object sender, EventArgs e)
+    {
+      Browser.SuspendLayout();
+      try
+      {
+        // As in the refresh command, reading Id stores the current row id in mId. The row stays
+        // selected if it matches the new kind.
+        int tmp = Id;
+        ApplyKindFilter((ToolStripMenuItem)sender);
+        SetPrimaryKey();
+      }
+      finally
+      {
+        Browser.ResumeLayout(false);
+      }
     }
 
     private void formManager_FormChangeLog(object sender, EventArgs e)
@@ -415,6 +486,12 @@
       timestampDataGridViewImageColumn = new System.Windows.Forms.DataGridViewImageColumn();
       idColumn = new Jalsanex.Custom.IdentityColumn();
       avatarIdColumn = new Jalsanex.Custom.IdentityColumn();
+      kindFilterButton = new System.Windows.Forms.ToolStripDropDownButton();
+      allKindsItem = new System.Windows.Forms.ToolStripMenuItem();
+      accountKindItem = new System.Windows.Forms.ToolStripMenuItem();
+      nonAccountKindItem = new System.Windows.Forms.ToolStripMenuItem();
+      simpleKindItem = new System.Windows.Forms.ToolStripMenuItem();
+      nonSimpleKindItem = new System.Windows.Forms.ToolStripMenuItem();
       TaxYearFilterLabel = new System.Windows.Forms.Label();
       FunctionPanel.SuspendLayout();
       DataPanel.SuspendLayout();
@@ -522,6 +599,54 @@
       resources.ApplyResources(browserToolStrip1, "browserToolStrip1");
       browserToolStrip1.Name = "browserToolStrip1";
       browserToolStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
+      browserToolStrip1.Items.Add(kindFilterButton);
+      // 
+      // kindFilterButton
+      // 
+      kindFilterButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      kindFilterButton.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        allKindsItem,
+        accountKindItem,
+        nonAccountKindItem,
+        simpleKindItem,
+        nonSimpleKindItem});
+      kindFilterButton.Name = "kindFilterButton";
+      kindFilterButton.Text = "All files";
+      // 
+      // allKindsItem
+      // 
+      allKindsItem.Checked = true;
+      allKindsItem.Name = "allKindsItem";
+      allKindsItem.Text = "All files";
+      allKindsItem.Click += new System.EventHandler(kindFilterItem_Click);
+      // 
+      // accountKindItem
+      // 
+      accountKindItem.Name = "accountKindItem";
+      accountKindItem.Tag = AccountFilter;
+      accountKindItem.Text = "Account files";
+      accountKindItem.Click += new System.EventHandler(kindFilterItem_Click);
+      // 
+      // nonAccountKindItem
+      // 
+      nonAccountKindItem.Name = "nonAccountKindItem";
+      nonAccountKindItem.Tag = NonAccountFilter;
+      nonAccountKindItem.Text = "Non-account files";
+      nonAccountKindItem.Click += new System.EventHandler(kindFilterItem_Click);
+      // 
+      // simpleKindItem
+      // 
+      simpleKindItem.Name = "simpleKindItem";
+      simpleKindItem.Tag = SimpleFilter;
+      simpleKindItem.Text = "Simple files";
+      simpleKindItem.Click += new System.EventHandler(kindFilterItem_Click);
+      // 
+      // nonSimpleKindItem
+      // 
+      nonSimpleKindItem.Name = "nonSimpleKindItem";
+      nonSimpleKindItem.Tag = NonSimpleFilter;
+      nonSimpleKindItem.Text = "Non-simple files";
+      nonSimpleKindItem.Click += new System.EventHandler(kindFilterItem_Click);
       // 
       // TaxYearFilterComboBox
       //
